Syncing a tree collection through `ReplaceWith` updates which entries it holds but ignores the order of the list it is given. Entries that survive stay in their old relative order, so after a re-sort the tree shows a stale sequence, and new items can land beside the wrong neighbours.

After a sync the collection should hold each distinct item of the list exactly once, in list order. Repeated entries already in the collection should collapse to one. Surviving entries must remain the same objects, and the `replaceAll` refresh and the matching on ID and Name should stay as they are.

`ReplaceWith` works in two passes. The first walks the collection backward and drops every entry that has no counterpart in the list by ID and Name. The second walks the list, looks for each item among the entries and inserts it at the running `index` if nothing matches. When something does match, the position where it was found is never compared with `index`. The summary says so outright: kept entries are never reordered.

That makes the result depend on history. Take a collection [A,B,C] and a list [C,A,B], which is what a changed sort order would produce. Nothing is missing, so the first pass removes nothing; everything matches, so the second inserts nothing. The collection ends as [A,B,C], and anything bound to it keeps showing the old sequence. A collection built from scratch would get the requested order.

New items suffer as well, because `index` counts list positions while the entries around it may stand in another order. With [A,B] and the list [B,X,A], X goes in at 1 and the result is [A,X,B]. X is in the middle as asked, but both neighbours are on the wrong side. So the insert position is only meaningful if everything before it has already been put in place.

The blunt remedy would be to clear the collection and fill it again. I reject that because each `WpfTreeEntry` owns a `WpfTreeEntries` of its own in `Entries`, so rebuilding the entries would throw away the subtrees below them, and probably expansion and selection too. The whole point of syncing in place is to keep those objects alive. `ObservableCollection` already offers `Move`, which relocates the same instance and raises a single Move notification, so it fits here.

The second pass can therefore keep one invariant: the entries before `index` are final and follow the list. For each item there are then four outcomes. No match means an insert at `index`. A match exactly at `index` needs nothing. A match beyond `index` is moved down to it. A match before `index` can only mean that the list repeats an item already placed, so it takes no position and `index` must not advance.

That last case matters more than it looks. Today `index` advances for a repeated item too. With the collection [A,C] and the list [A,A,B,C], `index` is 2 when B comes up and the count is 2, so B is inserted at 2 and the result is [A,C,B]. Under the new rule the second A is skipped, B is inserted at 1, C is found at 2 where it belongs, and the result is [A,B,C].

The invariant also makes the append branch unnecessary. It exists because `index` can run past the count when repeated items push it forward. Once `index` grows only after an entry has been placed, it equals the number of placed entries and cannot exceed the count, so `Insert` is always given a valid position, including the one at the very end. The comment about `Insert` throwing goes with that branch, while the one about new entries joining the searched range still holds and stays.

There is one leftover to settle: a collection that already contains two entries with the same ID and Name. The first pass keeps both, because each has a counterpart in the list, while the second pass always finds the first of them. The other would drift toward the tail as entries are moved in front of it. Leaving it there would break the promise that the collection mirrors the list, so whatever stands past `index` when the pass ends is removed. From [A,A,B] synced with [A,B], the present code leaves all three; the new code moves B to 1 and drops the spare A.

That trimming is only safe if both passes agree on what a match is. Every entry surviving the first pass must match some list item in the second, so that the tail can hold nothing but repeats. The ID and Name comparison is currently written out twice, and a later change to one copy alone would turn the trimming into silent loss of entries. I put the comparison in one private helper used by both loops. It compares exactly what is compared now.

The refresh is left where it is, in the matching branch and ahead of any repositioning. A repeated list item can therefore still refresh the entry it matches, with the last occurrence winning, as happens now. The signature and the `replaceAll` default do not change either, so existing calls compile as before; what differs for them is the final order, the collapsed repeats and the possibility of Move notifications. Any handler that reacts only to Add, Remove and Reset would still have to be checked.

On cost, the search remains a linear scan per item, as now. The number of moves is not always minimal: bringing the last entry to the front, as in [A,B,C] to [C,A,B], takes one move, but sending the first to the back, as in [A,B,C] to [B,C,A], takes two. Computing the smallest set of moves would need a longest-increasing-subsequence step, which seems out of proportion for a folder listing. A list already in order raises no moves at all.

A test should pin the final order for [A,B,C] against [C,A,B], and for [A,B,C] against [C,D,A], which must go through [A,C] and [C,A] to [C,D,A]. It should assert that the surviving `WpfTreeEntry` instances are the same references as before. Further cases worth having are the repeated list item, the repeated existing entry, an empty list leaving the collection empty, and a sync with an unchanged list raising no collection notifications when `replaceAll` is false.

@@ -1,6 +1,7 @@
 /*
  * Observable collection of tree entries, each wrapping a UIObject. Its helpers sync the collection
- * in place, refill it, append to it, or raise a deferred change notification.
+ * in place to the content and order of a list, refill it, append to it, or raise a deferred change
+ * notification.
  */
 using CloudStorageService;
 using System;
@@ -18,11 +19,14 @@
     public class WpfTreeEntries : ObservableCollection<WpfTreeEntry>
     {
         /// <summary>
+        /// Leaves the collection holding each distinct item of the list once, in list order.
         /// Matches on ID and Name together. The first pass removes unmatched entries, walking
         /// backward so removals do not shift indexes still to be visited. The second pass refreshes
         /// matches when replaceAll is set and the item is a root entry, cloud file or folder; it
-        /// inserts new items at their position in the list. Kept entries are never reordered:
-        /// [A,B,C] synced with [B,D] becomes [B], then [B,D].
+        /// moves matches that stand elsewhere to their position and inserts new items at theirs.
+        /// Kept entries remain the same WpfTreeEntry objects, so their subtrees survive:
+        /// [A,B,C] synced with [C,D,A] becomes [A,C], then [C,A], then [C,D,A].
+        /// Entries that repeat the ID and Name of one already placed are dropped at the end.
         /// </summary>
         public void ReplaceWith<T>(IList<T> collection, Boolean replaceAll = true) where T : UIObject
         {
@@ -37,7 +41,7 @@
                 bool flag = false;
                 foreach (T item in collection)
                 {
-                    if (this[i].InnerUIObject.ID == item.ID && this[i].InnerUIObject.Name == item.Name)
+                    if (IsMatch(this[i], item))
                     {
                         flag = true;
                         break;
@@ -50,6 +54,8 @@
             }
 
             count = Count;
+            // The entries before index are final and follow the list. It grows only when an entry
+            // has been placed, so it never exceeds the count.
             int index = 0;
             foreach (T item in collection)
             {
@@ -57,7 +63,7 @@
                 int i = 0;
                 for (; i < count; i++)
                 {
-                    if (this[i].InnerUIObject.ID == item.ID && this[i].InnerUIObject.Name == item.Name)
+                    if (IsMatch(this[i], item))
                     {
                         flag = true;
                         if (replaceAll && (item is WpfRootPickerEntry || item is WpfCloudFile || item is WpfCloudFolder))
@@ -69,21 +75,30 @@
                 }
                 if (!flag)
                 {
-                    // Insert would throw for an index past the count, so the entry is appended
-                    // instead.
-                    if (index > count)
-                    {
-                        Add(new WpfTreeEntry(item));
-                    }
-                    else
-                    {
-                        Insert(index, new WpfTreeEntry(item));
-                    }
+                    Insert(index, new WpfTreeEntry(item));
                     // New entries join the searched range, so a later duplicate with the same ID
                     // and Name matches them rather than being inserted again.
                     count = Count;
                 }
+                else if (i < index)
+                {
+                    // The list repeats an item that is already placed. It takes no position of its
+                    // own, so index must not advance.
+                    continue;
+                }
+                else if (i > index)
+                {
+                    // Move relocates the entry itself instead of building a new one.
+                    Move(i, index);
+                }
                 index++;
+            }
+
+            // Every distinct item is placed by now, so anything past index is an entry that
+            // repeats the ID and Name of a placed one.
+            while (Count > index)
+            {
+                RemoveAt(Count - 1);
             }
         }
 
@@ -121,6 +136,15 @@
                    );
         }
 
+        /// <summary>
+        /// The single definition of a match for both passes of ReplaceWith. They have to agree,
+        /// because the final trimming relies on every kept entry having a counterpart in the list.
+        /// </summary>
+        private static bool IsMatch(WpfTreeEntry entry, UIObject item)
+        {
+            return entry.InnerUIObject.ID == item.ID && entry.InnerUIObject.Name == item.Name;
+        }
+
     }
 
 }
